Generated code has to refer to the same timers that the virtual inputs lists declare. A caller can ask for the name of a cluster alarms disable flag, but there is no such way for the timers. To refer to a Profibus failure, module present, bad state or master failure timer, a caller must pick the right format constant and know the order of its arguments. A slip there yields a reference to an undeclared variable. Please let callers ask for each of these timer names directly. Declared names, types and order, and the existing constants, must stay as they are.

The lists of global timers and the code that uses those timers have to agree on names. Today each declaration builds its name in place, by handing a format constant and a module or remote name to CodeBuilder.GetSpecialVariableName. Nothing gives that name back to a caller, so whoever writes a reference to the timer has to repeat the same composition with the same constant and the same arguments.

That repetition is real. CodeBuilder builds the present, bad state, master failure and Profibus failure timer names itself from the VirtualInputs constants, while for the disable flags it simply calls GetClusterAlarmsDisableName, both where the flag is assigned and where it is read. So the class already has a good answer for one family of names and leaves the timers without one. The gap is a missing feature and not a wrong result: the two sides agree today because both spell the composition out identically.

The Profibus failure timers are the most fragile. Their format takes two values, and the declarations pass the identifier first and the remote name second. Both are strings, so swapping them compiles and quietly gives a different name. A caller also has to know that the non-redundant case still needs an argument in the identifier position, namely string.Empty. That is knowledge about the layout of a constant, and it belongs next to the declarations.

I add one public method per kind of timer name: present, bad state, Profibus master failure, and Profibus failure. The last gets two forms. The one taking only a remote name covers the non-redundant remote, and the one taking a remote name and a head identifier covers the redundant one. The name of the remote or module always comes first, which matches GetClusterAlarmsDisableName, where the module name is also the first argument. The single-argument form passes string.Empty internally, so a caller never has to know about it.

The declarations then have to use these same methods. If I only added lookups beside the existing compositions, there would be one more copy of each name to keep in step, and the promise that a lookup matches its declaration would rest on discipline alone. With both going through one method, a later change to a format or to its argument order reaches the declaration and the lookup together.

I considered a single method taking a timer kind, through an enum, but the Profibus failure timer needs an identifier that the other three do not, so such a method would carry an argument that is meaningless most of the time. Returning a list of names for a remote is also possible, but the callers refer to the A and AB timers individually, and they would have to index into the list by position. Separate methods keep each call readable.

Take a redundant remote named REM1. At present the first declared timer gets GetSpecialVariableName(PATimerFailureVariableName, PATimerFailureAIdentifier, "REM1"). Afterwards the declaration calls GetProfibusFailureTimerName("REM1", PATimerFailureAIdentifier), which makes that very call with the arguments in the same order, so the name is identical and the type is still TON. For a non-redundant REM1 the name comes from string.Empty and "REM1" both before and after. What is new is that a caller can obtain either name without touching the constant.

For a module named MOD1, the redundancy link, Profibus master and Ethernet declarations all compose the present timer from CANRTimerModulePresentVariableName and "MOD1". All three now go through GetModulePresentTimerName("MOD1"), so they keep sharing one name, as they do today. I do not try to tell the three apart: doing so would rename variables in generated projects, and nothing here calls for that. The TONNR type and the order of the present timer before the bad state or failure timer are untouched.

Existing callers need no change. The constants stay public, the declaring methods keep their signatures, and the direct compositions in CodeBuilder go on producing matching names. Moving those calls over to the new methods is a sensible follow-up, but it is not required for this to work. The new methods do not validate the head identifier, just as the present composition does not; the comment says which identifiers are meant. Whatever GetSpecialVariableName does with unusual characters in a name probably applies equally to both sides, since the same function still does the work.

A test should pin the agreement and not only the strings. For a redundant remote, the three declared names should equal the lookups for the A, B and AB identifiers, in that order; for a non-redundant one, the only declared name should equal the one-argument lookup. For the module timers, each declared name should equal its lookup, with the present timer checked in all three lists. One assertion comparing a Profibus failure lookup with the direct composition from the constant is also worthwhile, because it would catch the two string arguments being swapped inside the new method, which comparing declaration and lookup alone cannot.

@@ -170,18 +170,18 @@
 
             if (isRedundant)
             {
-                variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(PATimerFailureVariableName, PATimerFailureAIdentifier, remoteName),
+                variables.Add(new IECLanguageManager.IECVariable(GetProfibusFailureTimerName(remoteName, PATimerFailureAIdentifier),
                     IECLanguageManager.IECDataType.TON));
 
-                variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(PATimerFailureVariableName, PATimerFailureBIdentifier, remoteName),
+                variables.Add(new IECLanguageManager.IECVariable(GetProfibusFailureTimerName(remoteName, PATimerFailureBIdentifier),
                     IECLanguageManager.IECDataType.TON));
 
-                variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(PATimerFailureVariableName, PATimerFailureABIdentifier, remoteName),
+                variables.Add(new IECLanguageManager.IECVariable(GetProfibusFailureTimerName(remoteName, PATimerFailureABIdentifier),
                     IECLanguageManager.IECDataType.TON));
             }
             else
             {
-                variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(PATimerFailureVariableName, string.Empty, remoteName),
+                variables.Add(new IECLanguageManager.IECVariable(GetProfibusFailureTimerName(remoteName),
                     IECLanguageManager.IECDataType.TON));
             }
 
@@ -204,10 +204,10 @@
         {
             List<IECLanguageManager.IECVariable> variables = new List<IECLanguageManager.IECVariable>();
 
-            variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(CANRTimerModulePresentVariableName, moduleName),
+            variables.Add(new IECLanguageManager.IECVariable(GetModulePresentTimerName(moduleName),
                 IECLanguageManager.IECDataType.TONNR));
 
-            variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(CANRTimerModuleBadStateVariableName, moduleName),
+            variables.Add(new IECLanguageManager.IECVariable(GetModuleBadStateTimerName(moduleName),
                 IECLanguageManager.IECDataType.TONNR));
 
             return variables;
@@ -222,10 +222,10 @@
         {
             List<IECLanguageManager.IECVariable> variables = new List<IECLanguageManager.IECVariable>();
 
-            variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(CANRTimerModulePresentVariableName, moduleName),
+            variables.Add(new IECLanguageManager.IECVariable(GetModulePresentTimerName(moduleName),
                 IECLanguageManager.IECDataType.TONNR));
 
-            variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(CANRTimerProfibusMasterFailureVariableName, moduleName),
+            variables.Add(new IECLanguageManager.IECVariable(GetProfibusMasterFailureTimerName(moduleName),
                 IECLanguageManager.IECDataType.TONNR));
 
             if (hasPontoRemotes)
@@ -253,7 +253,7 @@
 
             foreach (string moduleName in modulesNames)
             {
-                variables.Add(new IECLanguageManager.IECVariable(CodeBuilder.GetSpecialVariableName(CANRTimerModulePresentVariableName, moduleName),
+                variables.Add(new IECLanguageManager.IECVariable(GetModulePresentTimerName(moduleName),
                       IECLanguageManager.IECDataType.TONNR));
             }
 
@@ -290,6 +290,49 @@
                 return GetClusterAlarmsPontoDisableName(moduleName);
         }
 
+        /// <summary>
+        /// Gives the name of the single failure timer that GetGlobalProfibusTimersVariables
+        /// declares for a non-redundant remote.
+        /// </summary>
+        public static string GetProfibusFailureTimerName(string remoteName)
+        {
+            return GetProfibusFailureTimerName(remoteName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the name of one of the failure timers that GetGlobalProfibusTimersVariables
+        /// declares for a redundant remote. headIdentifier is the A, B or AB identifier constant.
+        /// </summary>
+        public static string GetProfibusFailureTimerName(string remoteName, string headIdentifier)
+        {
+            return CodeBuilder.GetSpecialVariableName(PATimerFailureVariableName, headIdentifier, remoteName);
+        }
+
+        /// <summary>
+        /// Gives the present-timer name shared by the redundancy link, Profibus master and Ethernet
+        /// lists.
+        /// </summary>
+        public static string GetModulePresentTimerName(string moduleName)
+        {
+            return CodeBuilder.GetSpecialVariableName(CANRTimerModulePresentVariableName, moduleName);
+        }
+
+        /// <summary>
+        /// Gives the bad state timer name that GetGlobalRedundancyLinkTimerVariables declares.
+        /// </summary>
+        public static string GetModuleBadStateTimerName(string moduleName)
+        {
+            return CodeBuilder.GetSpecialVariableName(CANRTimerModuleBadStateVariableName, moduleName);
+        }
+
+        /// <summary>
+        /// Gives the Profibus failure timer name that GetGlobalProfibusMasterVariables declares.
+        /// </summary>
+        public static string GetProfibusMasterFailureTimerName(string moduleName)
+        {
+            return CodeBuilder.GetSpecialVariableName(CANRTimerProfibusMasterFailureVariableName, moduleName);
+        }
+
         private static string GetClusterAlarmsPontoDisableName(string moduleName)
         {
             return CodeBuilder.GetSpecialVariableName(CANRDisableAlarmsVariableName, CANRDisableAlarmsPontoHeadIdentifier, moduleName);
